The menu forgets which entry is marked too easily. If the marked entry is missing from the menu for a while, for instance after signing out, or an entry is marked before the menu has loaded, the mark never comes back when the entry appears. Any reload of the menu should keep the mark, and a missing entry should be marked once it is offered, unless another was marked or the marks were cleared meanwhile.

Today only UserManager_LoginChanged looks after the mark. It reads the ItemId of the selected entry, awaits FillMenu and passes the id to MarkItemAsSelected. FillMenu itself just assigns the list from MenuFactory.GetMenu, so any other reload does nothing to carry the mark over. MarkItemAsSelected walks the current MenuItems and keeps nothing, so an id that matches no entry is simply lost. The handler also reads the id before the load starts, so an entry marked while the load is running is overridden by the older one.

Take a private menu with ids 1, 3 and 7 where 7 is marked, and a public menu with 1 and 2. On sign-out the handler calls MarkItemAsSelected(7), which matches nothing. On the next sign-in selectedId is null, so 1, 3 and 7 all end up unmarked. With the new lines the sign-out leaves 7 in waitingItemId; the sign-in finds no selected entry, falls back to 7, marks it and sets waitingItemId to null. Likewise MarkItemAsSelected(3) on an empty menu has no effect at present, whereas now 3 is marked by the next FillMenu that brings it.

I move the carrying over into FillMenu, because that is where the entries are replaced, and the handler then only has to await it. I could remember the last marked id permanently, but Selected is settable on the entries themselves, so such a copy could disagree with what the menu shows. Hence a visibly selected entry always wins, and the id is remembered only while no entry carries it. Reading the selection after the load, just before the list is replaced, also respects a mark made during the load.

MarkItemAsSelected(null) must still unmark everything, and it must also drop a waiting id; MenuPage makes exactly that call, and an old mark coming back after it would be wrong. Marking an entry that is present drops the waiting id too. When the data is null the menu becomes empty, and the mark now survives until a later load succeeds. FillMenu calls MarkItemAsSelected only when there is an id to apply, so a reload with nothing marked leaves the fresh entries as the factory made them. They probably arrive unmarked, which is worth checking, since the handler used to clear them explicitly in that case. Whether sign-out navigates to another page and marks its entry also has to be checked; if it does so through MarkItemAsSelected, that entry replaces the waiting one.

Tests should pin down the sign-out and sign-in round trip with 7, marking 3 before the first load, and a plain FillMenu that keeps the marked entry. They should also show that marking another present entry, or passing null, while 7 is waiting prevents 7 from returning. The signatures of FillMenu and MarkItemAsSelected stay as they are, so callers need no change.

@@ -20,6 +20,9 @@
     public class MenuViewModel : BackgroundViewModel
     {
         private List<MenuItemViewModel> menuItems = new List<MenuItemViewModel>();
+
+        // The entry that was to be marked while the menu did not offer it; null when none is waiting.
+        private int? waitingItemId;
 
         public MenuViewModel()
         {
@@ -44,7 +47,13 @@
                     items = await manager.PublicTypes();
             }
 
+            // Read after loading, so an entry marked in the meantime counts.
+            int? markedId = MenuItems.FirstOrDefault(x => x.Selected)?.ItemId ?? waitingItemId;
+
             MenuItems = MenuFactory.GetMenu(items ?? new List<MenuItemData>());
+
+            if (markedId.HasValue)
+                MarkItemAsSelected(markedId);
 
             OnPropertyChanged(nameof(IsProfileInfoVisible));
             OnPropertyChanged(nameof(IsFestivalLogoVisible));
@@ -53,26 +62,29 @@
         }
 
         /// <summary>
-        /// The entry that was marked stays marked when it is still in the new menu.
+        /// Rebuilds the menu for the new sign-in state; FillMenu carries the marked entry over.
         /// </summary>
         private async void UserManager_LoginChanged(object sender, EventArgs e)
         {
-            int? selectedId = MenuItems.FirstOrDefault(x => x.Selected)?.ItemId;
-
             await FillMenu();
-
-            MarkItemAsSelected(selectedId);
         }
 
         /// <summary>
-        /// Marks the entry with this id and unmarks the others; null unmarks all.
+        /// Marks the entry with this id and unmarks the others; null unmarks all. An entry the menu
+        /// does not offer yet is marked as soon as a later FillMenu brings it, unless another call
+        /// comes first.
         /// </summary>
         public void MarkItemAsSelected(int? itemId)
         {
+            bool found = false;
+
             foreach (var item in MenuItems)
             {
                 item.Selected = itemId.HasValue && item.ItemId == itemId.Value;
+                found |= item.Selected;
             }
+
+            waitingItemId = found ? null : itemId;
         }
 
         /// <summary>
